The objective screen breaks badly when a scene is wired wrong. Any unassigned warning or mission-screen slot, a missing warning panel, or a missing navigator or loading component on the same object ends in a bare null reference error. Often this happens halfway through: the play button can move the UI to the next screen and then fail before loading starts. Each of these cases should instead report which reference is missing on which object and leave the UI as it was. A new, still unwired component should not throw in the editor.

This class is pure scene glue. Almost every method reaches straight into serialized references: the two-slot arrays `WarningShow` and `allMissionsScreens`, the single `ShowWarningP` panel, and the `UiNavigator` and `LoadingScreen` components it fetches with `GetComponent` in `StartGame`. None of these accesses is checked. When a slot is empty, the only message anyone gets is a null reference error from inside a button callback. It says nothing about which field is empty or which object it belongs to. The class is also added by code elsewhere with `AddComponent<ObjectiveManager>()`, so the fields are probably filled in by hand or by script afterwards, which leaves plenty of room for a missed slot.

The worst case is `StartGame`. It fetches both components and then calls `UN.NextScreen()` before `LS.StartLoading()`. If the `LoadingScreen` is missing, the navigator has already moved on by the time `LS` is dereferenced. The player sees the next screen, nothing loads, and the exception points at the second call, not at the cause. `PlayBtnClicked` has also already stored the selected mission by then. That part I leave alone, because what is saved and when is not what this task is about.

I want each entry point to check what it is about to touch. When something is missing, it should log one clear error that names the field, the slot index where relevant, and the game object, and then return without changing anything. In `StartGame` both components are checked before either is used, so a half-finished transition can no longer happen. The message lists whichever of the two is missing. With only `LoadingScreen` absent, for example, it reads "cannot start the game, missing LoadingScreen." and the navigator stays where it was.

For the two arrays I add one helper that takes the array and the field name. It checks that the array exists and has at least two entries, because every method here indexes 0 and 1 directly and the Inspector lets someone shrink the array. It also checks that both of those entries are assigned. It returns false after logging the first problem it finds. `StartMissionScreen`, `TruckMissions` and `BusMissions` call it at the top. The two mission-switching methods check both `WarningShow` and `allMissionsScreens`; `StartMissionScreen` only needs `allMissionsScreens`. A shared prefix method builds the "ObjectiveManager on '<name>': " part, so all the messages read the same. Every call passes `this` as the context object, so clicking the log entry in the editor selects the offending object.

Here is one concrete case. Take `allMissionsScreens[1]` left empty and a selected car of 3. Today `StartMissionScreen` hides screen 0 and then throws on `allMissionsScreens[1].SetActive(false)`. The mission screen ends up with nothing visible and a generic exception. With the check in place, the method logs "ObjectiveManager on '<name>': allMissionsScreens[1] is not assigned." and returns before touching either screen. Whatever was showing stays showing, which is a far easier state to diagnose.

`ShowWarning` is a coroutine, so a null `ShowWarningP` blows up inside a coroutine started from `PlayBtnClicked`, which is even harder to trace. I guard it at the top with a logged error and `yield break`. When the panel is assigned, it still goes up for the same one second as before.

`Reset` needs care for a different reason. Its name matches the message Unity sends in the editor when the component is first added or reset from the Inspector menu. At that point `WarningShow` is the freshly constructed two-element array with both slots null, so the current body throws in the editor for a component nobody has wired yet. Logging an error there would be just as noisy, because an empty component is a normal state in edit mode. So `Reset` now quietly deactivates whichever of the first two entries are assigned and skips the rest, in the same order as before: index 1, then index 0. Its runtime callers have already validated the array, so for them nothing changes. I add a comment above it explaining the dual role, so nobody later "fixes" it into an error.

I also want problems to surface before anyone presses a button. `Start` is currently empty. I fill it with the same checks: both arrays, the warning panel, and the two sibling components. A misconfigured scene then reports itself once on entry. I choose `Start` over `Awake` on purpose. `AddComponent` runs `Awake` immediately, before the caller has had a chance to assign anything. `Start` runs a frame later, by which point script-side wiring is probably done. The startup check only logs; it disables nothing. The per-call guards still have to stand on their own, because references can be destroyed or cleared after `Start`. Comparing with `== null` uses Unity's overloaded equality, so destroyed objects count as missing too.

I considered reporting the problem to the player through `ShowWarningP` instead of only logging it. That panel already means "this vehicle cannot play this mission", and reusing it for wiring faults would mislead players. It would also fail in exactly the case where the panel itself is what is missing. Throwing a more descriptive exception was the other option. But these methods are bound to UI buttons, and a thrown exception in a click handler only adds another stack trace without leaving the UI in a known state. Logging and returning fits better.

The game logic stays exactly as it is. The conditions in `PlayBtnClicked` are not touched, including the below-2 check on the selected car and the 2-to-5 range of completed missions. `StartMissionScreen` still hides both screens and then shows the one for the current car. The truck and bus methods still raise the same warning for the same cars. For a correctly wired scene, every method behaves exactly as before. The only difference is that `Start` now runs its checks and finds nothing to say.

A test should pin down several behaviours. With all references assigned, calling `TruckMissions` and `BusMissions` for cars 1 and 3 gives the same active and inactive flags as now. With `allMissionsScreens` resized to one element, each of the three screen methods logs the length message and changes no active state. With `LoadingScreen` removed, `StartGame` reached through `PlayBtnClicked` logs the missing component and the navigator is never advanced. Adding the component in edit mode must not throw. The tests should also expect the single startup error when `ShowWarningP` is left empty.

@@ -15,6 +15,17 @@
 
 	void Start()
 	{
+		// Report wiring problems once, up front, instead of waiting for the first button press.
+		HasAll(WarningShow, "WarningShow");
+		HasAll(allMissionsScreens, "allMissionsScreens");
+		if(ShowWarningP == null)
+		{
+			Debug.LogError(LogPrefix() + "ShowWarningP is not assigned.", this);
+		}
+		if(GetComponent<UiNavigator>() == null || GetComponent<LoadingScreen>() == null)
+		{
+			Debug.LogError(LogPrefix() + "UiNavigator and LoadingScreen must both sit on this object.", this);
+		}
 	}
 
 	/// <summary>
@@ -61,6 +72,11 @@
 	/// </summary>
 	IEnumerator ShowWarning()
 	{
+		if(ShowWarningP == null)
+		{
+			Debug.LogError(LogPrefix() + "ShowWarningP is not assigned, so the warning cannot be shown.", this);
+			yield break;
+		}
 		
 		ShowWarningP.SetActive(true);
 		yield return new WaitForSeconds(1f);
@@ -75,12 +91,23 @@
 	{
 		UiNavigator UN = GetComponent<UiNavigator>();
 		LoadingScreen LS = GetComponent<LoadingScreen>();
+		// Check both before acting, so a missing LoadingScreen does not leave the navigator
+		// already moved to the next screen with nothing loading.
+		if(UN == null || LS == null)
+		{
+			Debug.LogError(LogPrefix() + "cannot start the game, missing" + (UN == null ? " UiNavigator" : "") + (LS == null ? " LoadingScreen" : "") + ".", this);
+			return;
+		}
 		UN.NextScreen();
 		LS.StartLoading();
 	}
 
 	public void StartMissionScreen()
 	{   
+		if(!HasAll(allMissionsScreens, "allMissionsScreens"))
+		{
+			return;
+		}
 		// Both screens are hidden first so exactly one ends up active.
 		allMissionsScreens[0].SetActive(false);
 		allMissionsScreens[1].SetActive(false);
@@ -98,6 +125,10 @@
 	
 	public void TruckMissions()
 	{
+		if(!HasAll(WarningShow, "WarningShow") || !HasAll(allMissionsScreens, "allMissionsScreens"))
+		{
+			return;
+		}
 
 		Reset();
 		// WarningShow[1] flags a vehicle below index 2 opened on the truck screen. WarningShow[0]
@@ -113,6 +144,10 @@
 
 	public void BusMissions()
 	{
+		if(!HasAll(WarningShow, "WarningShow") || !HasAll(allMissionsScreens, "allMissionsScreens"))
+		{
+			return;
+		}
 		Reset();
 		if(PlayerPrefManager.GetSelectedCar() >= 2)
 		{
@@ -123,10 +158,48 @@
 		allMissionsScreens[0].SetActive(true);
 	}
 
+	// Unity also calls Reset in the editor when the component is added or reset, while the
+	// slots may still be empty, so unassigned entries are skipped quietly here.
 	void Reset()
 	{
-		WarningShow[1].SetActive(false);
-		WarningShow[0].SetActive(false);
+		if(WarningShow == null)
+		{
+			return;
+		}
+		for(int i = Mathf.Min(WarningShow.Length, 2) - 1; i >= 0; i--)
+		{
+			if(WarningShow[i] != null)
+			{
+				WarningShow[i].SetActive(false);
+			}
+		}
+	}
+
+	string LogPrefix()
+	{
+		return "ObjectiveManager on '" + name + "': ";
+	}
+
+	/// <summary>
+	/// Every screen method indexes slots 0 and 1 directly, so both must exist and be assigned.
+	/// Logs the first problem found and returns false.
+	/// </summary>
+	bool HasAll(GameObject[] objects, string fieldName)
+	{
+		if(objects == null || objects.Length < 2)
+		{
+			Debug.LogError(LogPrefix() + fieldName + " needs 2 entries but has " + (objects == null ? 0 : objects.Length) + ".", this);
+			return false;
+		}
+		for(int i = 0; i < 2; i++)
+		{
+			if(objects[i] == null)
+			{
+				Debug.LogError(LogPrefix() + fieldName + "[" + i + "] is not assigned.", this);
+				return false;
+			}
+		}
+		return true;
 	}
 
 
